Emptying an attribute's value in the property grid leaves an empty attribute in the CAEX element, although clearing is meant to delete it. An emptied value should remove the attribute, so that Value then reads null. The row's text should be empty, never null, when the attribute is absent.

The Value setter passes whatever it receives straight to SetAttributeValue, and its comment promises that clearing the value deletes the attribute. That holds only for null. A text field that the user empties normally delivers an empty string, and for LINQ to XML that is an ordinary value. So the promise fails in the most likely case, and the element keeps an attribute with nothing in it. An absent attribute can even come into being this way, if the row writes back an empty text for it.

I want the setter to treat the empty string as null before it writes. Doing it here covers every caller that assigns Value, whereas a converter on the view side would protect only the binding that uses it. I test for null or empty and not for whitespace, because a blank is something the user typed and removing it would change data silently. The getter can stay a plain read of the XML: an empty attribute already present in a loaded file still reads as an empty string and is not touched until somebody assigns the value.

Take an attribute that holds "1.0". Assigning "" today leaves it present with an empty value, and Value returns "". With the change the attribute is gone and Value returns null, just as assigning null already does. Assigning "2.0" writes "2.0" before and after, and the property change is still raised in each case.

Removal has one consequence for ToString, which returns Value directly. After clearing with "" it gives "" today, but it would give null once the attribute is really removed. I therefore let it fall back to an empty string, which also means that an attribute absent from the start gives "" instead of null. A test should pin down that "" and null both remove the attribute, that "" on an absent attribute creates nothing, that a single blank is kept, and that ToString is empty after clearing. Whether any code compares Value with "" after clearing still has to be checked.

@@ -172,13 +172,20 @@
             get => (string)Element.Node.Attribute(AttributeName);
             set
             {
-                // SetAttributeValue with null removes the attribute, so clearing the value deletes
-                // it from the element rather than leaving it empty.
-                Element.Node.SetAttributeValue(AttributeName, value);
+                // A cleared text field delivers an empty string rather than null, but
+                // SetAttributeValue removes the attribute only when it is given null. Both are
+                // therefore passed on as null, so clearing the value deletes the attribute from
+                // the element rather than leaving it empty. Blanks count as a value and are kept.
+                var newValue = string.IsNullOrEmpty(value) ? null : value;
+                Element.Node.SetAttributeValue(AttributeName, newValue);
                 RaisePropertyChanged();
             }
         }
 
-        public override string ToString() => Value;
+        /// <summary>
+        /// The text of the row. An absent attribute gives an empty text and not null, so a row
+        /// whose value was cleared reads the same as one whose attribute is present but empty.
+        /// </summary>
+        public override string ToString() => Value ?? string.Empty;
     }
 }
